When a beam is built from a table row, problems in the row disappear without a trace. A blank or mistyped cell quietly becomes 0 or a default material value. Taking the bends off can leave a zero or negative flat length. A web hole that was asked for is dropped when the height ratio is out of limit. An unknown member subtype is treated as a single member. Loading without a stored beam node also changes nothing, with no notice.

Each of these should leave a warning, naming the beam size, in the application's diagnostic trace. Results and behaviour must not change.

SetVal reads every number from the data row through su.ConvertToFloat(arow[i].ToString(), fallback). When a cell is empty or holds text that does not convert, the fallback comes back: 0 for the geometry, 0.3 for Poisson's ratio, 29500 for the modulus, 33 for the yield stress and 0 for Fu. Nothing records that this happened. A thickness cell with a typo gives a section of thickness 0, and every check after that runs on it. Nobody sees why the strengths look odd.

GetFlatVals then takes r+t off the outer sizes in place. For a lipped stud with r+t = 0.15, top width 1.625, height 6 and lip 0.5, the flats are 1.325, 5.7 and 0.35, which is fine. For a joist whose height cell is blank, height is 0 and becomes -0.15, because the joist branch takes off one r+t. That negative flat goes straight into bsd.SetValues with no warning.

The hole branch has the same gap. When bPunchout is true but bsd.HtRatioInLimit is false, the else branch sets ps.mo_hole to null. The member is then checked as if the web were solid. The user asked for a hole and gets results without one, with nothing to show the request was ignored.

GetCombination falls through to eCombination.Single for any subtype that contains none of "Single", "Box", "Double" or "Back". A misspelled boxed subtype therefore gives a single-shape section without the second PositionedShape. The bending and crippling strengths built on that lm come out quite different, and nothing says why.

On the XML side, LoadFromXmlNode does nothing when there is no BCFSPROP child or when the parent is null. WriteToXmlNode returns null for a null parent. Both are reasonable outcomes, but both are silent. A project file that loads without its beam data looks the same as one that loaded correctly.

The existing channel for problems is ErrOut.ShowMsg, which takes an exception and is used only in the two catch blocks. It is the wrong tool here. None of these conditions is an error that should interrupt the user with a message. A blank lip cell on a track is normal. Some of the cases happen inside a run that calls SetVal repeatedly, and a message box per row would be unbearable. What the task needs is a record a developer or support person can read afterwards. System.Diagnostics.Trace from the standard library fits. It writes only to the attached listeners, which by default include one that sends output to the debugger; it changes no values, and it needs no new dependency. I call it fully qualified, as the file already does with System.Xml.XmlNode in WriteToXmlNode, so no using directive is needed.

I add one small private method that writes a line with the category "BeamCFSProp". The line carries the method name and the current BMSIZE, so every warning says which beam it concerns. In SetVal, BMSIZE is assigned from arow[1] before any number is read, so the size is already there when the cell warnings fire. In LoadFromXmlNode the warning for a missing node reports the BMSIZE the instance already had, which is what is left unchanged.

For the cells I add a second private method that does exactly what the current lines do. It takes arow[col].ToString() and passes the text to su.ConvertToFloat with the same fallback, so the returned value is the same as today in every case. It also looks at the text. An empty cell is reported only when a flag asks for it. A non-empty cell is reported when float.TryParse rejects it. I do not know exactly which formats ConvertToFloat accepts. It probably agrees with TryParse under the current culture. Where they differ, the only cost is an extra or missing trace line, never a changed value. The bottom width and the lip are legitimately 0 for joists and tracks, and the hole radius is 0 for a punchout, so empty cells there are not reported. Unconvertible text in those cells still is. Height, top width, thickness, radius, the material columns and the hole position, width and centreline columns warn when empty.

After GetFlatVals I compare the flat lengths against the outer sizes, which I keep in local copies before the call because the call changes the originals. I warn when thickness is not positive, when the top width or height flat is not positive, and when a bottom width or lip that was nonzero on entry has dropped to zero or below. The last two conditions follow from GetFlatVals leaving a zero bottom width alone and changing the lip only on the stud path. So a joist or track with a zero lip never trips the lip test. The message gives each outer size and its flat, and t and r, which is enough to spot a bad cell. For the joist with a blank height, the trace shows the empty height column first. Then it shows the size warning with h 0 going to -0.15. Today the output is the same values and no record.

The hole else branch gets braces and a warning that fires only when mb_Hole is true. The ordinary no-hole case, where bPunchout is false, stays quiet, and ps.mo_hole is still set to null in both cases. In GetCombination the warning sits just before the final return of Single, so it fires only for subtypes that match nothing. The order of the tests is unchanged, and a null subtype still throws from the first IndexOf as it does now. The two XML methods get else branches with warnings for the null parent and the missing BCFSPROP child. The catch blocks and their ShowMsg texts stay as they are.

Some comments have to follow the change. The SetVal summary now says that unconvertible cells, non-positive flats and a dropped hole are traced. The comment above the material reads said the fallback is the second argument, but in the new call it is the fourth, so I correct it. The summaries of GetCombination and LoadFromXmlNode stay true, because the returned combination and the unchanged state are exactly as before.

Nothing a caller relies on moves. BMSIZE, lm, the FloatEx results, Clone, Clear and the public method signatures are untouched. The calling form that reads lm.mo_section and sets the strength fields gets exactly the same objects. The new members are private. The XML attributes and element names are unchanged, so saved projects read and write the same.

A test should pin down two things. First, that values are unchanged. For a row with top width 1.625, bottom width 1.625, height 6, thickness 0.0713, lip 0.5 and radius 0.0787, SetVal should give the same bsd values as before, and a trace listener should see no lines. Second, that the warnings fire. With a listener attached, a row whose thickness cell reads "0.0S4" gives a "does not convert" line for column 5 and then a size line. A hole request on a section whose HtRatioInLimit is false gives the hole line with ps.mo_hole null. A subtype such as "Bxoed" gives the subtype line and eCombination.Single. LoadFromXmlNode on a parent without BCFSPROP gives one line and leaves Fy and BMSIZE as they were.

@@ -180,7 +180,8 @@
         /// Builds the whole section model in dependency order: flat sizes, shape, hole, material,
         /// properties, section, then member. Table columns: 1 size, 2 height, 3 top width, 4 bottom
         /// width, 5 thickness, 6 lip, 7 radius, 8 to 11 material, 12 to 15 hole. A cell that does
-        /// not convert gives 0 unless another fallback is passed.
+        /// not convert gives 0 unless another fallback is passed. Such cells, non-positive flat
+        /// lengths and a requested hole that is dropped are written to the trace as warnings.
         /// </summary>
         public void SetVal(System.Data.DataRow arow,
                            string ProportionMethod, 
@@ -210,17 +211,31 @@
 			this.BMSIZE = arow[1].ToString();
 
 			//grab other parameters from table			
-			float width_top = su.ConvertToFloat(arow[3].ToString(), 0);
-			float width_bot = su.ConvertToFloat(arow[4].ToString(), 0);
-			float height    = su.ConvertToFloat(arow[2].ToString(), 0);
-
-			float thickness = su.ConvertToFloat(arow[5].ToString(), 0);
-			float rout      = su.ConvertToFloat(arow[7].ToString(), 0);
-			float rlip       = su.ConvertToFloat(arow[6].ToString(), 0);
+			float width_top = ReadCell(arow, 3, "top width", 0, true);
+			float width_bot = ReadCell(arow, 4, "bottom width", 0, false);
+			float height    = ReadCell(arow, 2, "height", 0, true);
+
+			float thickness = ReadCell(arow, 5, "thickness", 0, true);
+			float rout      = ReadCell(arow, 7, "radius", 0, true);
+			float rlip       = ReadCell(arow, 6, "lip", 0, false);
+
+			// Outer sizes kept for the warning below, since GetFlatVals changes them in place.
+			float wtopOut = width_top, wbotOut = width_bot, heightOut = height, lipOut = rlip;
 
 			// Must run before bsd.SetValues, so the shape gets flat lengths, not the table's outer
 			// sizes.
 			GetFlatVals(ref width_top, ref width_bot, ref height, thickness, rout, ref rlip);
+
+			// Flats that are zero or negative are still passed on as before, but are traced.
+			if (thickness <= 0 || width_top <= 0 || height <= 0 ||
+				(wbotOut != 0 && width_bot <= 0) || (lipOut != 0 && rlip <= 0))
+			{
+				TraceWarning("SetVal", "non-positive size with t = " + thickness + ", r = " + rout
+					+ ": wtop " + wtopOut + " -> " + width_top
+					+ ", wbot " + wbotOut + " -> " + width_bot
+					+ ", h " + heightOut + " -> " + height
+					+ ", lip " + lipOut + " -> " + rlip);
+			}
 
 			bsd = new BasicShapeDimension();
             bsd.SetValues(width_top, width_bot, height, rout, thickness, rlip);
@@ -235,27 +250,33 @@
 			{
 				
 				// 10/07/2014 General web hole for normal loading
-				float wbottomhole        = su.ConvertToFloat(arow[12].ToString(), 0);
-				float width              = su.ConvertToFloat(arow[13].ToString(), 0);
-				float radius             = su.ConvertToFloat(arow[14].ToString(), 0);
-				float SupportCenterlines = su.ConvertToFloat(arow[15].ToString(), 0);
+				float wbottomhole        = ReadCell(arow, 12, "hole bottom", 0, true);
+				float width              = ReadCell(arow, 13, "hole width", 0, true);
+				float radius             = ReadCell(arow, 14, "hole radius", 0, false);
+				float SupportCenterlines = ReadCell(arow, 15, "support centerlines", 0, true);
 				// A zero radius marks the hole as a punchout.
 				bool punchout            = radius == 0;
 				
 				ps.mo_hole.SetValues(punchout, wbottomhole, width, radius, SupportCenterlines);
 			}
 			else // default values
+			{
+				// A requested hole dropped for the height ratio is traced, because the checks then
+				// run on a solid web.
+				if (mb_Hole)
+					TraceWarning("SetVal", "web hole requested but bsd.HtRatioInLimit is false, hole ignored");
 				ps.mo_hole = null;
+			}
 			///////////////////////////////////////////////////
 			// Start doign calculations
 			// Material Property
 
-			float nu  = su.ConvertToFloat(arow[11].ToString(), 0.3f);
-			// The second argument is the value used when the cell does not convert.
-			float emod  = su.ConvertToFloat(arow[8].ToString(), 29500.0f);
-			float fy  = su.ConvertToFloat(arow[9].ToString(), 33.0f);
-			
-			float fu  = su.ConvertToFloat(arow[10].ToString(), 0.0f);
+			float nu  = ReadCell(arow, 11, "Poisson ratio", 0.3f, true);
+			// The fourth argument is the value used when the cell does not convert.
+			float emod  = ReadCell(arow, 8, "elastic modulus", 29500.0f, true);
+			float fy  = ReadCell(arow, 9, "yield stress", 33.0f, true);
+			
+			float fu  = ReadCell(arow, 10, "ultimate strength", 0.0f, true);
 			// The Fy and Fu fields of this class are not set here; the yield stress reaches the
 			// section only through mat.
 			mat = new MaterialProperty(fy, emod, nu, fu);
@@ -339,8 +360,39 @@
             if (BMSUBTYPE.IndexOf("Box") >= 0 || BMSUBTYPE.IndexOf("Double") >= 0) return eCombination.Boxed;
             if (BMSUBTYPE.IndexOf("Back") >= 0) return eCombination.BackToBack;
 
+            TraceWarning("GetCombination", "subtype '" + BMSUBTYPE + "' matches none of Single, Box, Double or Back; using Single");
             return eCombination.Single;
         }
+
+		/// <summary>
+		/// Writes a warning to System.Diagnostics.Trace under the category BeamCFSProp, tagged with
+		/// the method and BMSIZE. It changes no value and shows no message.
+		/// </summary>
+		private void TraceWarning(string where, string msg)
+		{
+			System.Diagnostics.Trace.WriteLine(where + " [" + BMSIZE + "]: " + msg, "BeamCFSProp");
+		}
+
+		/// <summary>
+		/// Reads one table cell exactly as su.ConvertToFloat does and returns that value. Text that
+		/// does not parse as a number is traced, and so is an empty cell when warnEmpty is true.
+		/// </summary>
+		private float ReadCell(System.Data.DataRow arow, int col, string name, float fallback, bool warnEmpty)
+		{
+			string text = arow[col].ToString();
+			float val = su.ConvertToFloat(text, fallback);
+			float parsed;
+			if (text.Trim().Length == 0)
+			{
+				if (warnEmpty)
+					TraceWarning("SetVal", "column " + col + " (" + name + ") is empty, using " + val);
+			}
+			else if (!float.TryParse(text, out parsed))
+			{
+				TraceWarning("SetVal", "column " + col + " (" + name + ") value '" + text + "' does not convert, using " + val);
+			}
+			return val;
+		}
 		/// <summary>
 		/// Resets inputs and results in place. lm is cleared, not replaced, and bsd, ps, gp, mat,
 		/// section, lp and miscon keep their current objects.
@@ -409,6 +461,10 @@
                     xu.AddAttrNode(ret, "Mmaxneg", MaxMneg_.ToString());
                     xu.AddAttrNode(ret, "Mstrenneg", this.FactoredStrengthMneg_.val.ToString());
                     xu.AddAttrNode(ret, "Mstrenneg_d", this.FactoredStrengthMneg_.desc);
+                }
+                else
+                {
+                    TraceWarning("WriteToXmlNode", "parent node is null, nothing written");
                 }
             }
             catch (System.Exception e)
@@ -461,6 +517,14 @@
                         this.FactoredStrengthMneg_.val = su.ConvertToFloat(xu.GetAttrNodeVal(ret, "Mstrenneg", true, "0"), 0);
                         this.FactoredStrengthMneg_.desc = xu.GetAttrNodeVal(ret, "Mstrenneg_d", true, "");
                     }//if (ret != null)
+                    else
+                    {
+                        TraceWarning("LoadFromXmlNode", "no BCFSPROP child under " + xmlnodeparent.Name + ", values unchanged");
+                    }
+                }
+                else
+                {
+                    TraceWarning("LoadFromXmlNode", "parent node is null, values unchanged");
                 }
             }
             catch (System.Exception e)
